The user manager can only pick the active user by its position in the list, and the list itself is changed from outside with no rules. Removing a user before the active one silently moves the selection onto someone else, or leaves it empty. The limit on how many users the device accepts is declared but never checked, and nothing stops two users from sharing a name. Callers should be able to pick a user by name and to add or remove users without breaking the selection. Additions beyond the limit, and duplicate names, should be refused.

Today the class holds an ArrayList named User and an integer pCurrentUserID. It exposes the position through CurrentUserID. CurrentUser resolves that position on every read: it returns null for -1 and for any position at or beyond User.Count, and otherwise casts User[CurrentUserID] to UserClass. The setter of CurrentUserID does nothing if the value is unchanged. Otherwise it records the old name, stores the new position and, only if the new position resolves to a user, raises a general event with the text "Вход в меню/смена пользователя: " followed by the old name, an arrow and the new name.

That is the only way to change the selection, and it works purely by position. Nothing in the class lets a caller say "make this named user active". Every caller that has a name in hand, such as one coming from a login screen or a profile list, has to walk User itself, cast each entry and compare names. That walk belongs with the list it searches.

The bigger gap is that User is a public ArrayList that other code changes directly. Elsewhere in the program, users are created with new UserClass(this, "", "") and put into a device's user list with plain Add. The comment in the CurrentUser getter already admits the consequence: a position left over after the list shrinks reads as null instead of throwing. That covers only one case. Suppose User holds A, B and C and the active position is 2, so C is active. If B is removed directly, C moves to position 1 and position 2 now reads null, so the active user has vanished. If instead the list held A, B, C, D with D active at 3 and A is removed, position 3 is past the end again. With A, B, C, D and B active at 1, removing A makes position 1 point at C. The selection has switched to a different person, and no event was raised. That last case is the worst one, because it looks valid.

MaxUserCount is set to 20 and its summary says it is the maximum number of users that can work with the device over the COM port. Nothing in the class reads it. SaveCOMSettings sends each user as the byte Index plus one, so the limit clearly matters to the device, yet the list can grow past it without complaint.

What I want is three operations on the outer class. The first finds a user's position by name. The second makes a named user current. The third pair adds and removes users through the class so the selection and the limit stay honest. I will not hide or wrap the User field. Existing code iterates and adds to it directly, and that has to keep compiling and behaving the same. The new methods are an opt-in path, and the getter comment will say that a stale position can only come from changing User directly.

For the lookup I compare names exactly, with ==, and return the first match. I thought about comparing without regard to case. But names can be Cyrillic, culture-dependent comparison would bring in questions the rest of the class never asks, and the UserClass constructor stores names untrimmed while Set_Name trims them. Exact comparison is the least surprising rule and easy to test. A null name returns -1 instead of matching an entry whose name happens to be null. I cast with as and skip anything that is not a UserClass, so a stray object in the public list cannot throw out of a search.

Selecting by name reuses the position setter instead of writing pCurrentUserID directly. That way the event text, the "no event when unchanged" rule and the "no event for an unresolvable position" rule all stay in one place. An unknown name returns false and leaves the current selection alone. I chose that over clearing the selection because a mistyped name should not log the operator out. For example, with A, B and C and position 0 active, selecting "B" stores 1 and raises the event with "A->B" in its text, and it returns true. Selecting "B" again returns true and raises nothing, because the setter sees the same value. Selecting "Z" returns false and position 0 stays.

Adding a user appends to the end, so no existing position moves and the selection needs no adjustment. It is refused with -1 in three cases: the user is null, User.Count has already reached MaxUserCount, or FindUserIndex finds the new user's name already registered. Otherwise it returns the position that ArrayList.Add reports. The duplicate check is there because selection by name is only meaningful if names are unique. Without it, the second user of a pair could never be selected by name. Adding the same instance twice is caught by the same check. With MaxUserCount at 20 and twenty users present, the call returns -1 and the list stays at twenty. Because the comparison is >=, a caller who lowers MaxUserCount below the current count also gets refusals until users are removed.

Removing a user by position rejects anything below zero or at or beyond User.Count with false and leaves the list untouched. After RemoveAt there are three cases. If the removed position was the active one, I set CurrentUserID to -1. That clears the selection through the setter, which by its own rule raises no event for a position that resolves to nothing. If the removed position was before the active one, I decrement pCurrentUserID directly rather than through the setter. The same user stays active, so announcing a change would be false. If it was after the active one, nothing moves. Going back to A, B, C, D with B active at 1: removing position 0 now leaves position 0, which is B. Before, a direct removal would have left position 1, which is C.

One detail there: if pCurrentUserID was already stale, past the end from an earlier direct change, a removal before it still decrements it. The result may resolve to a real user again. I accept that, because the stale state came from bypassing the class, and the getter comment says so.

Removal deliberately does not touch UserClass.Index and does not call DeleteSettings. Index names the per-user folder and becomes the user number sent over COM. Renumbering it on removal would point surviving users at other users' folders and device slots, which changes stored data. Deleting the folder is a separate decision the caller makes with DeleteSettings. The method comment states both points so nobody assumes the file goes with the entry.

The parameter names need a little care. The outer class does not derive from NamesClass and has no Name or Index member, but UserClass does have a public Index field. So I name the removal parameter Pos to avoid confusion, and I keep Name for the lookup parameter to match the UserClass constructor's style. The header comment at the top of the file says users are selected "by position in the User list". It needs to mention selection by name, the limit and the preserved selection, or it becomes incomplete. The CurrentUser getter comment about a shrinking list needs the qualifier that only direct changes to User cause it.

Tests should pin down several things. Name lookup is exact and first-match. Selecting by name raises the event once and returns true, and an unknown name returns false with the selection unchanged. Adding the MaxUserCount+1-th user returns -1 and leaves the count at the limit, and adding a duplicate name returns -1. Removing before the active user keeps CurrentUser the same instance without an event. Removing the active user leaves CurrentUserID at -1 and CurrentUser null, and an out-of-range removal returns false.

@@ -1,6 +1,8 @@
 /*
  * Keeps the registered users and tracks which one is active, selecting that user by position in
- * the User list. Each user holds a name, a password and a list of granted access indices. A user
+ * the User list or by name. Users added and removed through the class are held to MaxUserCount
+ * and to unique names, and removing a user keeps the selection on the same user where it still
+ * exists. Each user holds a name, a password and a list of granted access indices. A user
  * can be saved to and loaded from a per-user text file under the project folder, or exchanged with
  * the device over a COM link. Changing the active user raises a general event naming the old and
  * new user, while load and save failures raise error events or return codes instead of throwing.
@@ -81,8 +83,9 @@
 			get
 			{
 				// Returns null for -1 and for any position at or beyond User.Count, so a position
-				// left over after the list shrinks reads as null instead of throwing. A negative
-				// value other than -1 reaches the ArrayList indexer, which throws.
+				// left over after the list shrinks reads as null instead of throwing. That can only
+				// happen when User is changed directly, since RemoveUserAt moves the position
+				// itself. A negative value other than -1 reaches the ArrayList indexer, which throws.
 				if( CurrentUserID == -1 )
 				{
 					return null;
@@ -101,6 +104,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Позиция пользователя с именем Name в списке User или -1
+		/// </summary>
+		/// <param name="Name">Имя пользователя</param>
+		public int FindUserIndex( string Name )
+		{
+			// Names are compared exactly, case included, and the first match wins. A null name
+			// matches nothing, and entries that are not UserClass are skipped.
+			if( Name == null )
+			{
+				return -1;
+			}
+
+			for( int i = 0; i < User.Count; i++ )
+			{
+				UserClass u = User[i] as UserClass;
+				if( u != null && u.Name == Name )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Сделать текущим пользователя с именем Name
+		/// </summary>
+		/// <param name="Name">Имя пользователя</param>
+		/// <returns>true, если пользователь найден</returns>
+		public bool SelectUser( string Name )
+		{
+			// An unknown name leaves the current selection as it is instead of clearing it. A
+			// known name goes through CurrentUserID, so the change event is raised exactly as
+			// for a selection by position, and reselecting the active user raises nothing.
+			int pos = FindUserIndex( Name );
+			if( pos == -1 )
+			{
+				return false;
+			}
+
+			CurrentUserID = pos;
+			return true;
+		}
+
 		// массив зарегистрированных пользователей
 		/// <summary>
 		/// Список зарегистрированных пользователей
@@ -110,6 +157,66 @@
 		/// Макимальное количество пользователей, которые можно работать с прибором через COM-порт
 		/// </summary>
 		public int MaxUserCount = 20;
+
+		/// <summary>
+		/// Добавить пользователя в конец списка с учетом MaxUserCount
+		/// </summary>
+		/// <param name="NewUser">Пользователь</param>
+		/// <returns>Позиция нового пользователя или -1</returns>
+		public int AddUser( UserClass NewUser )
+		{
+			// A null user, a list that already holds MaxUserCount users, or a user whose name
+			// is already registered is refused with -1 and leaves the list unchanged. The
+			// selection is not touched: the new user is appended after every existing position.
+			if( NewUser == null )
+			{
+				return -1;
+			}
+
+			if( User.Count >= MaxUserCount )
+			{
+				return -1;
+			}
+
+			if( FindUserIndex( NewUser.Name ) != -1 )
+			{
+				return -1;
+			}
+
+			return User.Add( NewUser );
+		}
+
+		/// <summary>
+		/// Удалить пользователя с позиции Pos
+		/// </summary>
+		/// <param name="Pos">Позиция в списке User</param>
+		/// <returns>true, если пользователь удален</returns>
+		public bool RemoveUserAt( int Pos )
+		{
+			// A position outside the list is refused with false. Only the list entry goes: the
+			// user's Index is not renumbered and its settings folder stays until DeleteSettings
+			// is called on it.
+			if( Pos < 0 || Pos >= User.Count )
+			{
+				return false;
+			}
+
+			User.RemoveAt( Pos );
+
+			// Removing the active user clears the selection through CurrentUserID, which raises
+			// no event for -1. Removing a user before the active one shifts the stored position
+			// down by one directly, so the same user stays active and no event is raised.
+			if( Pos == pCurrentUserID )
+			{
+				CurrentUserID = -1;
+			}
+			else if( Pos < pCurrentUserID )
+			{
+				pCurrentUserID--;
+			}
+
+			return true;
+		}
 
 
 		/// <summary>
